The sensor field test says it covers a cube drained of its colour while inside the field, but the cube is drained and lifted out in the same step. Make the test really exercise a colourless cube still inside, so a beacon that reacts wrongly is caught.

The coloured cube enters the field at y = 0, two frames run, and the beacon is asserted on. Then `coloured.state` becomes `MKNode.State.None` and the very next statement puts the cube back at y = 5, before any frame runs. From the entry on, the simulation therefore only ever sees two situations: a Shockwave cube inside, and a colourless cube outside. The comment promises a drain "while it is inside", yet no frame has a colourless cube in the field.

That gap hides a real failure. Suppose the field released the beacon as soon as its occupant lost its colour. Under the present lines the frames see Shockwave at y = 0, then None at y = 5, the beacon ends up off, and the final `Assert.False` passes. With two frames run between the drain and the move, they also see None at y = 0; the faulty field turns the beacon off there, and a second `Assert.True(beacon.State)` fails. A correct field keeps the beacon on until the cube goes, which is what the present comment describes when it says that leaving is what toggles it off.

Just adding the frames is not enough, because a premature release would still finish with the beacon off. The check has to sit inside the gap. I also read `beacon.stateCounter`: 1 after entry, still 1 after the drain, 0 after the exit. That pins one entry and one release, where the boolean alone could hide a repeated event. I assert the beacon off before the cube enters too, so the first `Assert.True` shows a change and not a starting value.

I keep to two frames, the same wait the other steps here use, and the cube still ends colourless at y = 5, so whatever follows starts from the same place. The field's handling of a drained occupant lives in the trigger code, and I expect it probably works from entry and exit; the stricter test has to be run to confirm that. The opening comment describes how bodies move in and out, so it should mention the frames spent inside after a change.

@@ -4,8 +4,9 @@
  * helpers make three kinds of object: plain triggers with an AudioSource, 2-unit box volumes
  * holding a trigger, and half-unit rigid bodies on a named layer. Each body starts at y = 5, above
  * its volume, and is moved to y = 0 to enter and back up to leave. One frame runs first, so every
- * body begins outside. The assertions read the receivers' State and stateCounter, the door's
- * animation, the crate's active flag, and whether the door still exists.
+ * body begins outside. A body that changes while inside its volume also gets frames there before it
+ * is moved out. The assertions read the receivers' State and stateCounter, the door's animation,
+ * the crate's active flag, and whether the door still exists.
  */
 using UnityEngine;
 using Xunit;
@@ -98,15 +99,22 @@
 		MKNode coloured = Node("Coloured", new Vector3(20, 5, 0), MKNode.State.Shockwave);
 		coloured.gameObject.layer = LayerMask.NameToLayer("MK");
 		Host.Frame();
+		Assert.False(beacon.State);
 		coloured.transform.position = new Vector3(20, 0, 0);
 		Host.Frames(2);
 		Assert.True(beacon.State);
-		// The cube's colour is drained while it is inside, and leaving still toggles the beacon
-		// back off.
+		Assert.Equal(1, beacon.stateCounter);
+		// Frames run between the drain and the exit, so the field meets a colourless cube that is
+		// still inside it. The beacon must hold through them.
 		coloured.state = MKNode.State.None;
+		Host.Frames(2);
+		Assert.True(beacon.State);
+		Assert.Equal(1, beacon.stateCounter);
+		// Leaving still toggles the beacon back off, and only once.
 		coloured.transform.position = new Vector3(20, 5, 0);
 		Host.Frames(2);
 		Assert.False(beacon.State);
+		Assert.Equal(0, beacon.stateCounter);
 
 		// A colour splat passing through the field.
 		MKNode splat = Node("Splat", new Vector3(20, 5, 0), MKNode.State.Sticky);
